Every click on a tab switches to it, so a page the player may not open yet can't be held back. We want a tab that can be set as locked, in the inspector or during play. Clicking it should send its own configurable messages instead of switching, and chosen marker objects should show while it is locked. Tabs are unlocked by default, and switching from code still works.

OnClick has a single statement, m_tabMgr.ActiveTab(this), so a click always reaches the manager whatever state the game is in. The tab already carries start and end message lists, but both belong to switching. There is nothing for the case where a click should be refused and the player told why. A screen that wants to hold a page back has to work around the tab from outside.

The click handler is the right place for the check, because what needs refusing is the player's request. Putting it in the tab's own ActiveTab would be worse: the manager calls that method on its current tab, so a refusal there would probably leave the manager believing in a tab that never showed its objects. It would also stop code from opening a locked tab deliberately, for instance as a default page. Disabling the collider would block the click too, but silently, with no chance to send a message. So OnClick tests m_isLocked, sends each entry of m_lockedMsg0ItemList and returns before touching the manager.

For the visible side I prefer a list of marker objects, such as a padlock icon, over a third sprite name. The sprite and label colour already express active or inactive, and a locked look there would have to be reconciled with every switch. A separate m_lockedGOList stays independent of that. SetLocked stores the flag and shows or hides the markers together, so the two can't disagree when game code changes the state. Start calls SetLocked(m_isLocked), which makes a flag ticked in the inspector show its markers even if they were saved hidden. If game code calls SetLocked before Start runs, Start only reapplies the stored value.

Take a tab with m_isLocked false: a click calls m_tabMgr.ActiveTab(this), exactly as now. Take one with m_isLocked true and one locked message: at present there is no such state and the click switches the page; afterwards the click calls SendMsg once and the manager isn't called. With an empty message list the locked click simply does nothing. Scene-building code creates tabs and assigns m_tabMgr and m_activeGOList itself, so it knows nothing of the new lists. I therefore initialise both to empty arrays, and the loops in Start and OnClick are safe for those tabs too.

One case deserves a decision: locking the tab that is currently open. SetLocked doesn't close it, since choosing another page is the manager's business; the page stays until something else is selected, and clicking the tab meanwhile sends the locked messages. A test should pin down that an unlocked click still reaches the manager, that a locked click sends the messages and does not, that SetLocked(false) hides the markers and restores switching, and that an inspector-locked tab shows its markers after Start.

@@ -25,8 +25,26 @@
     public KMsg0Item[] m_startMsg0ItemList;
     public KMsg0Item[] m_endMsg0ItemList;
 
+    // A locked tab refuses clicks and sends its own messages instead; code can still activate it.
+    public bool m_isLocked;
+    public GameObject[] m_lockedGOList = new GameObject[0];
+    public KMsg0Item[] m_lockedMsg0ItemList = new KMsg0Item[0];
+
+    void Start()
+    {
+        // Brings the marker objects in line with the flag set in the inspector.
+        SetLocked(m_isLocked);
+    }
+
     void OnClick()
     {
+        if (m_isLocked)
+        {
+            for (int i = 0; i != m_lockedMsg0ItemList.Length; i++)
+                m_lockedMsg0ItemList[i].SendMsg();
+            return;
+        }
+
         m_tabMgr.ActiveTab(this);
     }
 
@@ -93,6 +111,18 @@
             m_deactiveGOList[i].SetActive(false);
     }
 
+    /// <summary>
+    /// Locks or unlocks the tab for clicks and shows its marker objects while it is locked. A tab
+    /// that is already open stays open.
+    /// </summary>
+    public void SetLocked(bool _isLocked)
+    {
+        m_isLocked = _isLocked;
+
+        for (int i = 0; i != m_lockedGOList.Length; i++)
+            m_lockedGOList[i].SetActive(_isLocked);
+    }
+
     public void ShowAllActiveGO(bool _isShow)
     {
         for (int i = 0; i != m_activeGOList.Length; i++)
